Every cutscene test enters its scene with the player at the origin, so nothing shows what happens when the player comes in from somewhere else. The volcano arrival and the desert city departure both rely on where the player is, yet each is played from that one spot. Let a test choose where the player enters, with the origin still used when nothing is chosen. Cover the volcano arrival, the desert city departure (both fresh and already complete) and the animation-event move from other starting places. Existing cases must keep their present checks and behaviour.

The shared Scene helper registers a builder that calls Scenes.BuildGameScene(data, Vector2.zero). The second argument is probably the position the player enters at, since it is the only position the helper supplies and the desert exit's trigger comment speaks of the player's path up from the origin. It is a fixed value, so no test that goes through Scene can ask for any other place.

That matters because these cutscenes move things relative to the player. A cutscene that reaches the right end only because the player happens to begin at x = 0 looks just as healthy in these tests as one that works from anywhere. In the real game a player walking into a trigger is rarely in its exact middle.

The desert exit shows this best. Its trigger is 4 by 1 and centred at (0, 1.5), so it covers x from -2 to 2 and y from 1 to 2. The set-up always sends the player straight up from the origin, through the centre of that box. Half of the trigger's width on either side is therefore never walked into, although the width is there for exactly that purpose.

I want the entry position to be an optional last parameter of Scene, of type Vector2 with the default value. The default of Vector2 is (0, 0), the same as Vector2.zero, so a call such as Scene("ingame.txt", g => saladino = Volcano()) still builds with (0, 0). Passing new Vector2(1, 1) as the third argument builds with (1, 1) instead. No existing call needs to change to keep its meaning.

The obvious alternative is to let each build callback set player.transform.position after the scene is built. I prefer not to do that, because the player may well carry its own body position or entry state, and overwriting the transform afterwards could fight with it. Handing the position to the builder that already takes one uses the route every scene goes through, and keeps the tests from knowing how the player is put together.

DesertExit needs the same choice, because it wraps Scene and then walks the player into the trigger. I give it an optional start after inCollection, so DesertExit() and DesertExit(inCollection: false) keep working as they are. Inside, the builder lambda is long, so I pass start by name ahead of build; otherwise the value would sit far below, after the closing brace, where a reader would miss it. The comment on the trigger says that it lies across the path up from the origin, which becomes too narrow, so I restate it in terms of any start below the box between its sides.

For the volcano I add a theory with three starts: (1, 1), (-2, 0.5) and (0, 3.5). The first two are below the conversation point's height of 2 and the third is above it, so the player has to come down as well as go up. All three are left of x = 3, where Saladino walks down. That keeps the expected facing at Right in every case, and avoids claiming anything about a player who begins on his other side.

The expected heights need some care. A player who turns at the end of the walk may stop a frame short, and from above the shortfall lies on the other side of the point. A range of only 1.9 to 2 would be wrong for the start at (0, 3.5). In the new case I therefore check that the distance from 2 is at most 0.1, and I leave the origin case with whatever it checks today. I deliberately do not check x, because the conversation point is at x = 9 while the player is expected to be left of Saladino, so the walk probably follows the height only.

The same theory also checks the player's place after 0.9 s, before the walks begin. Without that check, a builder that ignored the chosen start would still pass, since the end height would be reached from the origin too. With it, a start of (1, 1) has to put the player within 0.06 of (1, 1), whereas a fixed origin would leave a distance of about 1.41 and fail.

For the fresh departure I use (1, 0) and (0.5, -1). Both lead up into the trigger off its centre, and both are right of Saladino's first stop at x = -1, so the player must still face Left. The case then checks Saladino at (-1, 2.5), the player at that same height, the remaining words, the walk away to (-1, 6), and at the end a free player, a speed of 4 and the completion variable. I avoid a start at x = -1 here, because the player could then end up on the spot where Saladino stops.

The completed departure is a different question: the player should simply pass. There I set desertCityCutscene02_complete before loading and leave out the collection, so the cutscene object really is in the way when the player arrives. The starts are (-1, 0) and (1, 0), one on each side of the middle. Nobody talks in this case, so the left side is safe to use.

Besides checking that the cutscene and Saladino's container are hidden and that the player is free, I check that the player got beyond y = 2, the top of the trigger, and kept the x he set out from. DesertExit holds the stick up until cutscene mode begins or 3 s pass, so at a speed of 4 there should be ample time. This catches a finished cutscene that still catches hold of the player for a moment on the way, which a look at the final flags alone would miss.

The animation-event move is the opposite kind of case, where the player's place should not matter at all. With the text "30 -10 500 true" the crab goes from (2, 2) to (5, 1). I play it with the player at (-3, 1) and at (2, -2), both well clear of that path, and check that the crab ends in the same place and the player has not moved. A move that wrongly shifted the player back to the origin could not be noticed while every player already stood there.

Two assumptions still have to be checked by running the cases: that the builder's second argument places the player, and that the volcano and departure walks bring him to the stop's height from either side. If one of them is false, the new cases fail with the coordinates involved, which is what they are for. I use theories with explicit float values so that each start is reported as its own case, and keep the starts few enough to be read at a glance.

@@ -39,15 +39,18 @@
     /// </summary>
     protected CutsceneTest() => Globals.SetupNewGame();
 
-    /// <summary>Loads a new scene built by build; a later call is a later visit, with the variables kept.</summary>
-    protected void Scene(string script, Action<Globals> build)
+    /// <summary>
+    /// Loads a new scene built by build; a later call is a later visit, with the variables kept.
+    /// The player enters at start, which is the origin unless a test chooses another place.
+    /// </summary>
+    protected void Scene(string script, Action<Globals> build, Vector2 start = default)
     {
         // A new random name each call registers a new builder and forces a real load, even when
         // the same script is loaded twice.
         var data = Scenes.Data("Cutscene " + Guid.NewGuid().ToString("N"));
         EngineLoop.SceneBuilders[data.sceneName] = () =>
         {
-            globals = Scenes.BuildGameScene(data, Vector2.zero);
+            globals = Scenes.BuildGameScene(data, start);
             var encyclopedia = globals.dialogueEncyclopedia;
             // All three language assets use the same script; a null script leaves the encyclopedia
             // as built.
@@ -152,6 +155,34 @@
         Assert.InRange(player.transform.position.y, 1.9f, 2f);
         Assert.True(player.move.DirectionEquals(Direction.Right));
         // The variable is set only once the line is clicked past.
+        Assert.False(Globals.Variables.GetBool("volcano_start_done"));
+
+        DialogueScene.Click();
+        Assert.True(Globals.Variables.GetBool("volcano_start_done"));
+        Assert.True(Free);
+    }
+
+    /// <summary>
+    /// Starts below and above the conversation point's height, all left of the x at which Saladino
+    /// walks down, so the player always ends up facing right.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-2f, 0.5f)]
+    [InlineData(0f, 3.5f)]
+    public void VolcanoArrivalBringsThePlayerToSaladinosHeightFromOtherStarts(float x, float y)
+    {
+        GameObject saladino = null;
+        Scene("ingame.txt", g => saladino = Volcano(), new Vector2(x, y));
+
+        // Nobody walks during the entry fade, so the player still stands at the chosen start.
+        EngineLoop.Run(0.9f);
+        Near(x, y, player.transform);
+        Assert.True(EngineLoop.RunUntil(() => Line("The volcano, at last."), 3f));
+        Assert.Equal(new Vector3(3, 2), saladino.transform.position);
+        // The player may stop a frame short of the height, on whichever side the walk came from.
+        Assert.InRange(Math.Abs(player.transform.position.y - 2f), 0f, 0.1f);
+        Assert.True(player.move.DirectionEquals(Direction.Right));
         Assert.False(Globals.Variables.GetBool("volcano_start_done"));
 
         DialogueScene.Click();
@@ -332,17 +363,19 @@
     }
 
     /// <summary>The desert city's exit: the cutscene's trigger across the player's way up, inside the
-    /// collection that shows it until it is complete (or alone), with the arrival's cutscene already played.</summary>
-    DesertCity_Cutscene2 DesertExit(bool inCollection = true)
+    /// collection that shows it until it is complete (or alone), with the arrival's cutscene already played.
+    /// The player walks up from start, which has to lie below the trigger and between its sides.</summary>
+    DesertCity_Cutscene2 DesertExit(bool inCollection = true, Vector2 start = default)
     {
         DesertCity_Cutscene2 cutscene = null;
         // The arrival cutscene counts as already played before this scene loads.
         Globals.Variables.SetBool("desertCityCutscene01_complete", true);
-        Scene("desert_city.txt", g =>
+        Scene("desert_city.txt", start: start, build: g =>
         {
             // A speed of 4 makes the cutscene's halving visible as 2.
             g.player.GetComponent<PlayerMoveController>().Speed = 4;
-            // A 4 by 1 trigger at y = 1.5 lies across the player's path up from the origin.
+            // A 4 by 1 trigger at y = 1.5 lies across the player's path up from any start below it
+            // with x between -2 and 2.
             var go = Actor("Exit Cutscene", 0, 1.5f, typeof(DialogueTrigger));
             var box = go.AddComponent<BoxCollider2D>();
             (box.size, box.isTrigger) = (new Vector2(4, 1), true);
@@ -424,6 +457,45 @@
         // and its walker end up hidden and the player stays free.
         Assert.True(!cutscene.gameObject.activeSelf && !cutscene.saladinoContainer.gameObject.activeSelf && Free);
     }
+
+    /// <summary>
+    /// Starts that lead into the trigger off its centre, right of Saladino's first stop, so that he
+    /// still comes to the player's left.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -1f)]
+    public void DesertCityDepartureBringsThePlayerToSaladinosHeightFromOffCentre(float x, float y)
+    {
+        var cutscene = DesertExit(start: new Vector2(x, y));
+        var saladino = cutscene.saladinoContainer;
+        Assert.True(saladino.gameObject.activeSelf && player.move.Speed == 2);
+        Read("Wait!");
+        Assert.True(Line("You got it, then."));
+        // Both stops are at y = 2.5, wherever the player walked into the trigger.
+        Near(-1, 2.5f, saladino);
+        Assert.InRange(Math.Abs(player.transform.position.y - 2.5f), 0f, 0.1f);
+        Assert.True(player.move.DirectionEquals(Direction.Left));
+        DialogueScene.Click();
+        Read("One more thing.");
+        Assert.True(EngineLoop.RunUntil(() => !saladino.gameObject.activeSelf, 5f));
+        Near(-1, 6, saladino);
+        Assert.True(Free && player.move.Speed == 4 && Globals.Variables.GetBool("desertCityCutscene02_complete"));
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    public void DesertCityDepartureOnceCompleteLetsThePlayerWalkThroughOffCentre(float x, float y)
+    {
+        // Complete before the visit and outside the collection, so the trigger is really in the way.
+        Globals.Variables.SetBool("desertCityCutscene02_complete", true);
+        var cutscene = DesertExit(inCollection: false, start: new Vector2(x, y));
+        Assert.True(!cutscene.gameObject.activeSelf && !cutscene.saladinoContainer.gameObject.activeSelf && Free);
+        // The trigger's top edge is at y = 2; the player has passed it on a straight way up.
+        Assert.True(player.transform.position.y > 2f, "player stopped at y = " + player.transform.position.y);
+        Assert.InRange(Math.Abs(player.transform.position.x - x), 0f, 0.06f);
+    }
 }
 
 public class CutsceneActorTests : CutsceneTest
@@ -492,6 +564,28 @@
         EngineLoop.Run(0.3f);
         Near(5, 2, crab.transform);
         Assert.True(player.isCutsceneMode);
+    }
+
+    /// <summary>
+    /// Starts well clear of the crab's way from (2, 2) to (5, 1).
+    /// </summary>
+    [Theory]
+    [InlineData(-3f, 1f)]
+    [InlineData(2f, -2f)]
+    public void AnAnimationEventMoveLeavesThePlayerWhereHeStands(float x, float y)
+    {
+        EasyAnimationActions crab = null;
+        Scene(null, g => crab = Walker("Crab", 2, 2).AddComponent<EasyAnimationActions>(), new Vector2(x, y));
+        EngineLoop.RunUntil(() => !SceneLoader.isLoading, 2f);
+        Near(x, y, player.transform);
+
+        // The move blocks the player while it lasts but moves only the crab.
+        crab.MoveByOffset("30 -10 500 true");
+        Assert.True(player.isCutsceneMode);
+        EngineLoop.Run(0.6f);
+        Near(5, 1, crab.transform);
+        Near(x, y, player.transform);
+        Assert.True(Free);
     }
 }
 
